The code that updates the Move Up and Move Down buttons, the titles and descriptions grids and the privileges grid for the current sitemap object writes nearly the same statements in both arms of each if/else. The real rule, such as when a button is enabled or what a grid shows when nothing suitable is selected, is buried in repetition, and a change to one arm can easily miss the other. Please simplify these three spots so each rule is stated once. Nothing visible may change: same button states, same grid contents, same order of updates.

The three spots share one shape. The button code compares ItemIndex with 0 and with Count - 1, and in each case an if/else writes false in one arm and true in the other to the same Enabled property. The titles and descriptions code tests mCurrentObject for null, sets two DataSource properties in each arm, and then calls RefreshData on the same two views in both arms. The privileges code does the same with one grid and a test for SubArea.

None of this misbehaves today. The cost is in reading and changing it. To see that RefreshData always runs, I have to compare two arms and confirm that they end alike. If someone adds a step after the rebind, such as another call on a view, it has to go into both arms, and forgetting the null arm leaves a grid treated differently only when the selection is cleared. For the buttons, sixteen lines of branching carry two comparisons.

Each button state is exactly the negation of the condition under test, so I assign it directly: Move Up is enabled when ItemIndex is not 0, Move Down when ItemIndex is not Count - 1. Take three siblings with the current one last, so ItemIndex is 2 and Count is 3. Today the first test fails and Move Up becomes true, while the second compares 2 with 2 and Move Down becomes false. With the direct form, 2 != 0 gives true and 2 != 2 gives false. For a single sibling, ItemIndex 0 and Count 1, both forms disable both buttons.

The odd inputs need the same care, because it is tempting to tidy the comparisons into ItemIndex > 0 and ItemIndex < Count - 1. That would change results. If ItemIndex were -1 and Count 0, the present code enables Move Up, since -1 is not 0, and disables Move Down, since -1 equals Count - 1. A greater-than test would disable Move Up instead. Whether the index lookup ever returns -1 still has to be checked, but a simplification has no business deciding that case, so I keep plain inequality.

For the titles and descriptions grids, only the two data sources depend on mCurrentObject. A conditional expression picks the object's list or null for each, and the two RefreshData calls follow unconditionally. Both sources are still assigned before either view refreshes, titles ahead of descriptions, and the PostEditor calls above stay first, so an open cell edit is posted before the grids are repointed. With a null mCurrentObject both grids get null and are refreshed, as they are now.

The privileges grid tests for null and then for SubArea, and casts afterwards. An as conversion covers all of that, because it yields null both for a null reference and for an object of another type. An Area as the current object therefore still gives a null DataSource followed by a refresh, and a SubArea still gives its own Privileges list.

I considered one shared helper that takes a grid, a view and a source. It would fold the privileges case and both halves of the titles case into calls, but it would also refresh the titles view before the descriptions source is assigned, unless it handled pairs. It would hide two short statements behind a name for little gain. Null-conditional access would be shorter still, but I am not certain which language version the project targets, so I stay with the conditional operator. The methods keep their names and signatures, which matters because RefreshTitlesAndDescriptions and RefreshPrivileges are also called from other parts of the editor.

A test should pin the observable state: for three siblings, the Enabled pair at the first, middle and last positions, which is false/true, true/true and true/false, plus the single-sibling case. For the grids, selecting a SubArea should show its own titles, descriptions and privileges, moving to a Group should keep titles and descriptions but empty the privileges, and clearing the selection should leave all three sources null. These expectations hold for the present code as well, so the tests can be written first.

@@ -691,23 +691,8 @@
 				Count = mCurrentTreeList.FocusedNode.ParentNode.Nodes.Count;
 			}
 
-			if (ItemIndex == 0)
-			{
-				BarButtonItemMoveUp.Enabled = false;
-			}
-			else
-			{
-				BarButtonItemMoveUp.Enabled = true;
-			}
-
-			if (ItemIndex == Count - 1)
-			{
-				BarButtonItemMoveDown.Enabled = false;
-			}
-			else
-			{
-				BarButtonItemMoveDown.Enabled = true;
-			}
+			BarButtonItemMoveUp.Enabled = ItemIndex != 0;
+			BarButtonItemMoveDown.Enabled = ItemIndex != Count - 1;
 		}
 
 		void UpdateSuperTips()
@@ -762,20 +747,10 @@
 			GridViewDescriptions.PostEditor();
 			GridViewTitles.PostEditor();
 
-			if (mCurrentObject != null)
-			{
-				GridControlTitles.DataSource = mCurrentObject.Titles;
-				GridControlDescriptions.DataSource = mCurrentObject.Descriptions;
-				GridViewTitles.RefreshData();
-				GridViewDescriptions.RefreshData();
-			}
-			else
-			{
-				GridControlTitles.DataSource = null;
-				GridControlDescriptions.DataSource = null;
-				GridViewTitles.RefreshData();
-				GridViewDescriptions.RefreshData();
-			}
+			GridControlTitles.DataSource = mCurrentObject != null ? mCurrentObject.Titles : null;
+			GridControlDescriptions.DataSource = mCurrentObject != null ? mCurrentObject.Descriptions : null;
+			GridViewTitles.RefreshData();
+			GridViewDescriptions.RefreshData();
 		}
 
 		/// <summary>
@@ -785,16 +760,9 @@
 		{
 			gridViewPrivileges.PostEditor();
 
-			if (mCurrentObject != null && mCurrentObject is SubArea)
-			{
-				gridControlPrivileges.DataSource = ((SubArea)mCurrentObject).Privileges;
-				gridViewPrivileges.RefreshData();
-			}
-			else
-			{
-				gridControlPrivileges.DataSource = null;
-				gridViewPrivileges.RefreshData();
-			}
+			SubArea SubAreaTemp = mCurrentObject as SubArea;
+			gridControlPrivileges.DataSource = SubAreaTemp != null ? SubAreaTemp.Privileges : null;
+			gridViewPrivileges.RefreshData();
 		}
 		#endregion Binding
 	}
